A gift card's details carry its status, validity dates, holder and remaining balance, but nothing says whether the card can actually pay. Every screen that takes a card has to combine those raw values itself, and can easily forget a lost card or turn one away on its last valid day. Let the card details answer, for a given time, member and order amount, how much the card can pay and, when it cannot pay, for which reason. The end date counts as a usable day. Store and product range stay outside this answer, and the existing fields keep their names and meaning.

GiftCardBatchDetailResponse is a plain holder of values. It has Status as a bare number, BeginDate and EndDate, InvalidTime, the holder's id and SurplusAmount. Whether a card is good for a payment depends on all of these together, yet the class offers no way to ask. Anyone who wants the answer reads the fields and builds the rule again.

The awkward part is that the rules are half hidden. The status meanings live only in a comment, 1领用，2挂失，3计划, so a caller has to write the number 1 or 2 by hand. EndDate is a DateTime described as an end date, and nothing says whether that day still counts. InvalidTime is a second closing moment, and its relation to EndDate is not stated either.

The cashier form already does parts of this work: it treats a card as someone else's when MemberUserId is above 0 and differs from the member at the till, it compares the entered amount with SurplusAmount, and it shows EndDate as a plain day. Those facts give me the meaning to keep, so that the class and the form do not disagree.

I want two questions answered. The first is why a card cannot pay, because a cashier needs to tell a lost card from an empty one. The second is how much it can pay towards an order. A single boolean would answer neither, so the reason becomes a small enum, GiftCardPayRefusal, with None for a usable card, and the amount comes from GetPayableAmount, which relies on the reason.

I make these methods and not computed properties. The class travels as a response and some members already carry NotMapped because they are not columns. A new readable property would probably appear in serialized output and would need the same marking to stay out of the column mapping. A method does neither, and it can take the time and the member as arguments, which a property cannot. Passing the time in also keeps DateTime.Now out of the class, so a till that works with server time can use that.

For the dates I treat BeginDate and EndDate as whole days. Take a card with EndDate 2024-05-31 at midnight, Status 1, no holder and SurplusAmount 70, begun on 2024-05-01. At present the class just hands over those values, and a caller who writes the obvious comparison of the payment time with EndDate rejects the card at 15:00 on 31 May. With IsExpiredAt, both sides are reduced to their day, so 31 May is not later than 31 May and the card still works. An order of 100 then yields 70, and an order of 50 yields 50. On 1 June the answer is Expired and the amount is 0.

InvalidTime needs more care. If it falls on an earlier day than EndDate, I read it as cutting the period short, from that exact moment on. With InvalidTime 2024-05-20 10:00 on the same card, a payment at 09:59 passes and one at 10:00 gets Expired. If it falls on the end day or later, it adds nothing, because the value may simply repeat the end date at midnight, and honouring it would take away the last day again. The cost is that a card invalidated during its final day stays usable until that day is over, which I accept.

An InvalidTime that was never filled is the other trap. The property is not nullable, so a missing value arrives as the earliest DateTime, which lies before any real end day and would make every such card expired. I therefore count InvalidTime only when it is later than CreationTime, since a card cannot become invalid before it is made. That also covers a database that stores some old placeholder date, provided CreationTime itself is filled. Whether the server ever sends such dates still has to be checked, but the condition is harmless if it does not.

On status, only a claimed card pays. Lost gets its own reason, since the cashier has to act differently on it. Everything else, including the planned status 3 and any number the comment does not list, becomes NotClaimed. That errs on the side of refusing, which suits a means of payment. That 领用 is the one payable state is my reading of the comment, and it is worth confirming with whoever owns the card lifecycle. I name just the two codes the rule uses, as constants next to Status, and leave Status an int so that its type and values stay as they are.

The holder rule goes into IsHeldByOther. A MemberUserId of 0 or below means the card is bound to nobody, so any member may use it. If the card is bound and no member is at the till, the caller passes 0, which differs from the holder, and the card is refused. With MemberUserId 12, passing 12 gives false, while 15 or 0 gives true.

The order of checks matters when several reasons hold at once, because only one is returned. I begin with lost, then not claimed, then another holder, then the dates, and the empty balance last. A lost card that is also empty should read as lost, as that is what someone must deal with. For the amount the order makes no difference, since any reason leads to 0.

GetPayableAmount takes the balance from SurplusAmount and does not recompute CardAmount minus UsageAmount. The class comment says the two are normally equal, and normally leaves room for a server that holds some of the balance back. An order amount of zero or less gives 0 straight away, so a refund line cannot turn into a negative payment through Math.Min. A surplus of zero or below is reported as NoSurplus, so a negative balance never comes out as an amount.

I deliberately leave store and product range out. The class comment says the Allow lists are filled separately, so a list may still be null because nobody has loaded it when the class is asked, and a refusal based on AllowBrands or its siblings could be wrong. The services code already matches products against those lists while calculating. The class comment should say plainly that the new answers do not cover the range, otherwise someone will take None as a full clearance.

A test should pin the edges: the end day at midnight and late in the evening, the day after, the begin day and the day before it, an unfilled InvalidTime, one equal to EndDate, and one before it at the exact moment. It should also cover statuses 1, 2, 3 and 0, a bound card with the right, a wrong and no member, a card that is both lost and empty, and orders above, equal to and below the surplus as well as zero. Existing callers need no change, because every property keeps its name, type and accessors.

@@ -7,9 +7,45 @@
 namespace ZalneVio.Entitys.NetworkEntity
 {
     /// <summary>
+    /// Why a gift card cannot pay at a given moment.
+    /// </summary>
+    public enum GiftCardPayRefusal
+    {
+        /// <summary>
+        /// 可以使用
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 已挂失
+        /// </summary>
+        Lost = 1,
+        /// <summary>
+        /// 未领用
+        /// </summary>
+        NotClaimed = 2,
+        /// <summary>
+        /// 属于其他会员
+        /// </summary>
+        HeldByOther = 3,
+        /// <summary>
+        /// 未到开始日期
+        /// </summary>
+        NotStarted = 4,
+        /// <summary>
+        /// 已过期
+        /// </summary>
+        Expired = 5,
+        /// <summary>
+        /// 没有剩余金额
+        /// </summary>
+        NoSurplus = 6
+    }
+
+    /// <summary>
     /// Full detail of a gift card and where it may be used. The Allow lists are filled separately
     /// and are not columns; SurplusAmount is normally CardAmount minus UsageAmount, so 100 face
-    /// value with 30 used leaves 70.
+    /// value with 30 used leaves 70. GetPayRefusal and GetPayableAmount judge the card itself only;
+    /// the store and product range still has to be checked by the caller.
     /// </summary>
     public class GiftCardBatchDetailResponse
     {
@@ -31,6 +67,15 @@
         public string MemberPhone { get; set; }
 
         /// <summary>
+        /// Whether the card is bound to a member other than the given one. A MemberUserId of 0 or
+        /// below means the card has no holder; pass 0 when no member is present.
+        /// </summary>
+        public bool IsHeldByOther(long memberUserId)
+        {
+            return MemberUserId > 0 && MemberUserId != memberUserId;
+        }
+
+        /// <summary>
         /// Id of the card code master row.
         /// </summary>
         public long GiftCardMasterId { get; set; }
@@ -56,11 +101,30 @@
         /// 剩余金额
         /// </summary>
         public decimal SurplusAmount { get; set; }
+
+        /// <summary>
+        /// How much of the order the card can pay: at most SurplusAmount, and 0 when the card is
+        /// refused or the order amount is not positive.
+        /// </summary>
+        public decimal GetPayableAmount(decimal orderAmount, DateTime payTime, long memberUserId)
+        {
+            if (orderAmount <= 0 || GetPayRefusal(payTime, memberUserId) != GiftCardPayRefusal.None)
+                return 0;
+            return Math.Min(orderAmount, SurplusAmount);
+        }
        
         /// <summary>
         /// 状态(1领用，2挂失，3计划)
         /// </summary>
         public int Status { get; set; }
+        /// <summary>
+        /// Status: 领用
+        /// </summary>
+        public const int StatusClaimed = 1;
+        /// <summary>
+        /// Status: 挂失
+        /// </summary>
+        public const int StatusLost = 2;
         /// <summary>
         /// 状态名称
         /// </summary>
@@ -71,7 +135,7 @@
         [Description("开始日期")]
         public DateTime BeginDate { get; set; }
         /// <summary>
-        /// 结束日期
+        /// 结束日期（当天仍可使用）
         /// </summary>
         [Description("结束日期")]
         public DateTime EndDate { get; set; }
@@ -86,6 +150,18 @@
         [Description("失效时间")]
         public DateTime InvalidTime { get; set; }
 
+        /// <summary>
+        /// Whether the card has run out at the given time. The whole end day is still valid; an
+        /// InvalidTime on an earlier day ends the card at that moment. An InvalidTime not later
+        /// than CreationTime counts as not filled.
+        /// </summary>
+        public bool IsExpiredAt(DateTime payTime)
+        {
+            if (payTime.Date > EndDate.Date)
+                return true;
+            return InvalidTime > CreationTime && InvalidTime.Date < EndDate.Date && payTime >= InvalidTime;
+        }
+
 
         /// <summary>
         /// 用户ID(领用时才有)
@@ -142,5 +218,24 @@
         /// </summary>
         [NotMapped]
         public List<GiftCardBrand> AllowBrands { get;  set; }
+
+        /// <summary>
+        /// Why the card cannot pay for the given member at the given time, or None when it can.
+        /// Only the first reason is returned. The store and product range is not checked.
+        /// </summary>
+        public GiftCardPayRefusal GetPayRefusal(DateTime payTime, long memberUserId)
+        {
+            if (Status == StatusLost)
+                return GiftCardPayRefusal.Lost;
+            if (Status != StatusClaimed)
+                return GiftCardPayRefusal.NotClaimed;
+            if (IsHeldByOther(memberUserId))
+                return GiftCardPayRefusal.HeldByOther;
+            if (payTime < BeginDate.Date)
+                return GiftCardPayRefusal.NotStarted;
+            if (IsExpiredAt(payTime))
+                return GiftCardPayRefusal.Expired;
+            return SurplusAmount > 0 ? GiftCardPayRefusal.None : GiftCardPayRefusal.NoSurplus;
+        }
     }
 }
